Menu commands that the host wires through callbacks, such as settings, update check, quit, switch account, the help pages and the sidebar toggle, report themselves as enabled even when the host has supplied no callback. The user then sees a normal item that does nothing when clicked. A host that wires only some of these should be able to ask for the unwired ones to be greyed out, as text editing commands already are when no edit target is set. This must be opt-in: hosts that do not ask for it keep today's enabled states.

The enabled state of a command comes from one place, IsEnabled, which looks only at the category that AppMenuCommands.EnableOf gives back. Always yields true, RequiresLogin asks _isLoggedIn, RequiresTextFocus asks EditTarget, and anything else is false. Nothing in that switch considers whether the host has assigned OnToggleSidebar, OnOpenWeb or the other callbacks. Yet the comment ahead of the host-wired switch in Invoke says plainly that an unset callback makes the command a no-op. So the view model knows that such a command can do nothing, and the menu is never told.

Text commands show the contrast. With EditTarget null, the expression EditTarget?.CanPerform(command) == true evaluates to false, so those items are grey, and the class summary promises exactly that. Host-wired commands have the same kind of missing recipient but no matching treatment. The gap is in the query, not in the execution, so the query is where I want to close it.

Changing the answer unconditionally would be the shortest route, but it is not safe. One test in the program attaches a menu bar to a view model built with just a messenger and a login delegate, so no callback is set at that point, and some code may depend on those items being enabled. I therefore make it an option, DisableUnwiredCommands, which is false unless the host sets it. An init-only property fits better than another constructor parameter: the constructor has no use for the value, and existing construction calls stay as they are. Making it init-only also means the rule cannot flip halfway through the life of a menu.

The new condition sits in front of the existing switch and is joined with a logical and. It can only take enablement away, never grant it: a command that needs login still needs login once its callback is wired. The mapping from command to callback lives in a small private method, IsWired, covering the seven host-wired commands. HelpGuide and ContactSupport share OnOpenWeb, so they go grey or become available together. Every other command counts as wired, which leaves text commands to the EditTarget rule and file commands to their category alone. I do not try to work out whether anyone is listening on the message bus; that is a different question.

Take ToggleSidebar with OnToggleSidebar left null, and assume its category is Always. Today IsEnabled returns true and a click has no effect. With the option off it still returns true, because the negated flag short-circuits the new condition. With the option on, IsWired gives false and so does IsEnabled. Once the callback is assigned, IsWired gives true and the answer falls back to the category. For a RequiresLogin command with its callback set and _isLoggedIn returning false, the result is false both before and after, option or not.

Timing is the one thing a host has to watch. The callbacks are plain settable properties, and assigning one raises no event. The installer assigns them on an existing view model, and the menu bar re-reads enabled states when EnabledChanged fires. If the bar is attached before the wiring, its items could stay grey until the next refresh. I considered having each setter raise the event, but that would turn six simple properties into fields with bodies and fire notifications for hosts that never opted in. Instead the property's documentation tells the host to call RefreshEnabled after wiring late, which is an existing public method.

Invoke needs no new branch. Its summary already says disabled commands are ignored, so with the option on an unwired command stops at that check instead of reaching a null callback, and the visible effect is the same nothing as before. I extend the comment above the switch so that it describes both routes, and add a sentence to the class summary, which until now mentions greying only for the edit target.

Tests should pin down the default first: with no callbacks and the option unset, each host-wired command gives the same answer as its category. With the option set, all seven should be disabled, and assigning OnOpenWeb alone should bring back both help commands and nothing else. A login-bound command that is wired should remain disabled while logged out, and a file command should be unaffected by the option. It is also worth checking that Quit goes grey when OnQuit is missing, since a host that turns this on has to be sure it has wired that one.

@@ -26,7 +26,8 @@
 /// <see cref="IsEnabled"/> 查询,登录态变化时主动 <see cref="RefreshEnabled"/>。</para>
 ///
 /// <para>执行边界:文本类动作落到 <see cref="EditTarget"/>,文件类动作走消息总线,
-/// 其余命令落到宿主接线的回调。EditTarget 为 null 时文本动作保持变灰。</para>
+/// 其余命令落到宿主接线的回调。EditTarget 为 null 时文本动作保持变灰。
+/// 回调未接线默认不影响可用状态,<see cref="DisableUnwiredCommands"/> 打开后对应命令同样变灰。</para>
 /// </summary>
 public sealed class AppMenuViewModel : ObservableObject, IDisposable
 {
@@ -103,6 +104,14 @@
     /// <summary>"收起 / 展开侧边栏"落到哪个动作。</summary>
     public Action? OnToggleSidebar { get; set; }
 
+    /// <summary>
+    /// 宿主回调未接线的命令是否变灰。默认 false:未接线的命令仍按自身类别判断可用,点击后无动作。
+    ///
+    /// <para>给回调赋值不会触发 <see cref="EnabledChanged"/>。菜单建好之后才接线的宿主,
+    /// 接线完成后需调用 <see cref="RefreshEnabled"/>。</para>
+    /// </summary>
+    public bool DisableUnwiredCommands { get; init; }
+
     /// <summary>文案表整体替换。菜单托管者订阅后重建菜单 UI(<see cref="Strings"/> 已是新表)。</summary>
     public event EventHandler? StringsChanged;
 
@@ -111,7 +120,10 @@
 
     /// <summary>命令当下是否可执行 —— 禁用项变灰。</summary>
     public bool IsEnabled(AppMenuCommand command) =>
-        AppMenuCommands.EnableOf(command) switch
+        // The wiring check only takes enablement away. A wired command still has to satisfy its
+        // own category below.
+        (!DisableUnwiredCommands || IsWired(command))
+        && AppMenuCommands.EnableOf(command) switch
         {
             AppMenuEnable.Always => true,
             AppMenuEnable.RequiresLogin => _isLoggedIn(),
@@ -119,6 +131,23 @@
             _ => false,
         };
 
+    /// <summary>
+    /// Whether the host callback behind a command is set. Commands that do not end in a host
+    /// callback always count as wired. Keep this in step with the host-wired cases in
+    /// <see cref="Invoke"/>.
+    /// </summary>
+    private bool IsWired(AppMenuCommand command) =>
+        command switch
+        {
+            AppMenuCommand.OpenSettings => OnOpenSettings is not null,
+            AppMenuCommand.CheckForUpdate => OnCheckForUpdate is not null,
+            AppMenuCommand.Quit => OnQuit is not null,
+            AppMenuCommand.SwitchAccount => OnLogout is not null,
+            AppMenuCommand.ToggleSidebar => OnToggleSidebar is not null,
+            AppMenuCommand.HelpGuide or AppMenuCommand.ContactSupport => OnOpenWeb is not null,
+            _ => true,
+        };
+
     /// <summary>执行一条菜单命令。禁用命令忽略;文本命令落到 <see cref="EditTarget"/>;其余文件类命令经消息总线发出。</summary>
     public void Invoke(AppMenuCommand command)
     {
@@ -128,7 +157,8 @@
             return;
         }
         // Host-wired commands are matched first. An unset callback makes the command a no-op; it
-        // does not fall through to the message bus.
+        // does not fall through to the message bus. With DisableUnwiredCommands set, such a
+        // command counts as disabled and has already been dropped above.
         switch (command)
         {
             case AppMenuCommand.OpenSettings:
